GetChangePointCondition for an object list forgets that two objects share no class once another object follows, so the condition takes the later object's class. Unrelated objects must count as sharing none in any order, and naming members for them must raise ArgumentException, not be ignored.

The loop uses a null commonClass for two different things: no object has been seen yet, and the objects seen so far share no class. CommonSuperClass probably returns null when two classes have no common ancestor. The next pass then takes that null for a fresh start and assigns the class of the current object. The outcome depends on list order, and classId can name a class that some ids in the list do not belong to.

Take Person and Invoice as unrelated classes. For Person, Invoice, Invoice the present lines go from Person to null and then to Invoice, so a member "Total" of Invoice is resolved and the condition carries Invoice's index beside a Person id. For Invoice, Invoice, Person the same objects end at null: the members block is skipped, memberIds stays null and classId is -1, so the requested names vanish silently. With the new lines both orders end at null, and asking for "Total" throws an ArgumentException for members.

I let the loop index decide what the first object is and narrow only while a class is still shared, so null has one meaning and is final. Throwing for every unrelated list would be simpler, but a call without members already gets -1 for two unrelated objects, and I want to keep that. Only a request with names is impossible to honour, and an unknown name on a shared class already throws the same exception type. The comment on -1 speaks only of an empty list, so it has to cover this case too.

An empty list keeps null memberIds and -1 even when names are passed. An empty members array does not throw; for unrelated objects it now always gives an empty array, as it does for related ones. Without members, Person, Invoice, Invoice changes from Invoice's index to -1, and how the persistence layer treats -1 with ids present still has to be checked. Tests should pin both orders with and without names, the empty list, and subclasses of one parent still giving the parent.

@@ -157,14 +157,20 @@
                 IObjectInstance obj = objects[i];
                 ids.Add(IdOf(obj));
                 // Each object narrows the class shared by all: B and C, both subclasses of A, give
-                // A.
-                commonClass = commonClass == null ? obj.UmlClass : CommonSuperClass(commonClass, obj.UmlClass);
+                // A. Once the objects share no class it stays null, whatever objects follow.
+                if (i == 0)
+                    commonClass = obj.UmlClass;
+                else if (commonClass != null)
+                    commonClass = CommonSuperClass(commonClass, obj.UmlClass);
             }
             int[] memberIds = null;
             // Member names are resolved against the shared class; with no objects none are
             // resolved and memberIds stays null.
-            if (members != null && commonClass != null)
-            {
+            if (members != null && objects.Count > 0)
+            {
+                // Without a shared class there is nothing to resolve the names against.
+                if (commonClass == null && members.Length > 0)
+                    throw new ArgumentException("The objects have no common class to find the members in", "members");
                 memberIds = new int[members.Length];
                 for (int i = 0; i < members.Length; i++)
                 {
@@ -176,7 +182,8 @@
                     memberIds[i] = feature.IndexInAllStructuralFeatures;
                 }
             }
-            // -1 marks an empty object list that has no class.
+            // -1 marks an object list that has no shared class: an empty list, or objects of
+            // unrelated classes.
             int classId = commonClass == null ? -1 : commonClass.InternalIndex;
             return new ChangePointCondition(classId, ids, startVersion, stopVersion, memberIds);
         }
